The start tests can miss an unload request that should not be there. For a host where the library must stay loaded, the check only looks for a request naming one exact DLL path, so a request spelled any other way passes as no request. The run without c:\temp never looks at unloading at all, though its summary says only the log lines are lost. Wherever no unload is due, any request should fail the test, with and without -startup. Where one is due, it must still name the DLL by its path in nx.Host.

The weak spot is the Assert.Equal in ElsewhereUnloadsItselfAndKeepsTheLog. It compares unloads with whether the output contains "UF_unload_library: " followed by the full path of TestUdodll.dll under nx.Host. For the ugraf rows that is a good check, because the request must be there and must name the right file. For the row that expects false, the same long string works against the test: the more precise the text, the easier it is for a wrong request not to match it, and not matching is exactly what counts as success.

Take the NXRunner row with nx.Host at /t/host, and suppose the output holds "UF_unload_library: host/TestUdodll.dll", a relative path. Today Contains gives false, unloads is false, the two are equal and the test passes, although the library has asked to be unloaded in a host where it must not. With the new check the expectation is that "UF_unload_library" does not occur at all, so the same output fails. For ugraf with that same output, both the present and the new check fail, since the request does not carry the path under nx.Host.

The test for the suite's own host already does the negative half properly, by refusing the bare "UF_unload_library". The run without c:\temp does neither half. It looks at the end of MELNOTORLog.txt and at "unload option: Immediately", but an output that also held an unload request would satisfy both. Its summary promises that only the log lines are lost, and a library that takes itself out of NX because a folder is missing would break that promise without any assertion noticing.

So the rule is the same in three tests and has two sides: a due request is matched with its path, an undue one is refused in any form. I put that into one private helper, AssertUnloadRequest, which takes the expectation, the host and the output. I could instead shorten the string in the Assert.Equal to the bare function name, but then the ugraf rows would accept a request for any library, and that loosens a check. An if inside the one theory would also mend that case, but the run without c:\temp would still need its own copy of the rule. The helper keeps the comment about the path next to the line it explains.

The startup argument deserves the same care. The ugraf host is tried both with -startup and with an empty string, while NXRunner is tried with -startup alone, so nothing pins that the library stays loaded there when it is run the plain way. I add that row. The summary says the request is made only inside NX's own ugraf, so false is the right expectation. In the same way I turn the run without c:\temp into a theory over both values of startup, keeping its host name and its two existing assertions as they are.

With an empty startup the arguments begin with a space before host/TestUdodll.dll. The theory for the other hosts builds its command in the same way, so I expect nx.Run to cope with it here too. The new rows rest on what the summaries state about the library, and they still have to be run against it. If one of them fails, the library or its summary is wrong, and that is worth knowing.

What the tests should pin down afterwards is simple. A ugraf run has to contain the request with the path of the DLL under nx.Host, as now. Every other run has to be free of "UF_unload_library" altogether. A failure should also be easier to read: Assert.Equal on two booleans reports only True against False, while the string assertions report the text they looked for together with the output. None of the log assertions around these lines need to change.

@@ -21,14 +21,16 @@
                 Assert.DoesNotContain("an old run", log);
                 Assert.EndsWith("String=-It was needed-\n", log);
                 Assert.EndsWith("err=0  False  False", File.ReadAllText(Path.Combine(nx.Root, "c:", "temp", "logbbb.txt")));
-                Assert.DoesNotContain("UF_unload_library", output);
+                AssertUnloadRequest(false, nx, output);
                 Assert.Contains("unload option: Immediately", output);
             }
         }
 
         /// <summary>Without c:\temp only the log lines are lost.</summary>
-        [Fact]
-        public void WithoutCTempNXIsStillInitialised()
+        [Theory]
+        [InlineData("-startup")]
+        [InlineData("")]
+        public void WithoutCTempNXIsStillInitialised(string startup)
         {
             using (var nx = new NXHost())
             {
@@ -36,9 +38,10 @@
                 // written.
                 Directory.Delete(Path.Combine(nx.Root, "c:", "temp"));
 
-                string output = nx.Run("GARTERIA", "-startup host/TestUdodll.dll");
+                string output = nx.Run("GARTERIA", startup + " host/TestUdodll.dll");
 
                 Assert.EndsWith("String=-It was needed-\n", File.ReadAllText(Path.Combine(nx.Temp, "MELNOTORLog.txt")));
+                AssertUnloadRequest(false, nx, output);
                 Assert.Contains("unload option: Immediately", output);
             }
         }
@@ -48,6 +51,7 @@
         [InlineData("ugraf", "-startup", true)]
         [InlineData("ugraf", "", true)]
         [InlineData("NXRunner", "-startup", false)]
+        [InlineData("NXRunner", "", false)]
         public void ElsewhereUnloadsItselfAndKeepsTheLog(string hostName, string startup, bool unloads)
         {
             using (var nx = new NXHost())
@@ -57,9 +61,27 @@
                 string output = nx.Run(hostName, startup + " host/TestUdodll.dll");
 
                 Assert.StartsWith("an old run\n", File.ReadAllText(Path.Combine(nx.Temp, "MELNOTORLog.txt")));
+                AssertUnloadRequest(unloads, nx, output);
+                Assert.DoesNotContain("err=", File.ReadAllText(Path.Combine(nx.Root, "c:", "temp", "logbbb.txt")));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the run asked NX to unload the library. A request that is due has to
+        /// name the DLL under test; where none is due, none may be made, whatever it names.
+        /// </summary>
+        private static void AssertUnloadRequest(bool expected, NXHost nx, string output)
+        {
+            const string request = "UF_unload_library";
+
+            if (expected)
+            {
                 // The unload message names the DLL by its path in nx.Host.
-                Assert.Equal(unloads, output.Contains("UF_unload_library: " + Path.Combine(nx.Host, "TestUdodll.dll")));
-                Assert.DoesNotContain("err=", File.ReadAllText(Path.Combine(nx.Root, "c:", "temp", "logbbb.txt")));
+                Assert.Contains(request + ": " + Path.Combine(nx.Host, "TestUdodll.dll"), output);
+            }
+            else
+            {
+                Assert.DoesNotContain(request, output);
             }
         }
     }
